Creating a ditta reports failure through three separate blocks that each open a fragment transaction, show an error dialog and return. The typed name is also trimmed again at every use. The code that runs after a data load carries another copy of the error dialog and opens its transaction even when nothing fails. Please simplify this so that stopping at the first failure and showing an error are each expressed once, and the name is worked out once. Every dialog text, the order of the steps and what is left on disk after a failure must stay as they are.

CreaDitta does three things in a row: it checks the name, creates the folder and creates the database. Each has its own try block, and each catch does the same work: open a transaction, call Core.AlertMessage.ShowDialog with TipoAlert.Errore, and return. The only real difference between the three is the text placed before the exception message. The name check puts nothing there, the folder step puts one heading, and the database step puts a heading with an extra line about contacting support.

Because of that layout, the rule that the first failure ends the operation is written three times. Someone who adds a fourth step has to copy a whole catch and remember its return. If the return is forgotten, the method runs on after an error and can reach the success message. Nothing is wrong with the three copies today, but the rule depends on each of them being complete.

The locals show the same strain. fr_m and edNome are both declared as null at the top, only because several try blocks have to share them. The text of edNome is then trimmed in three places: in the length check, in the folder path and in the argument to Inizialize.CreaDataBase. The comment says that the same trimmed text names both the folder and the database, yet the code relies on repeating one expression to make that true.

I want one try around the three steps and one catch after it. A local string, intestazioneErrore, holds the text for the step in progress. It starts empty, takes the folder heading just before the path is built, and takes the database heading just before CreaDataBase is called. The catch shows that string followed by ex.Message and returns. The method then reads as the sequence it is, and any step placed inside the try stops on failure without further code.

I considered keeping three try blocks and moving only the dialog into a helper. That shortens each catch but leaves three returns, which is the part that matters most. Passing each step as a delegate to a runner would also work, but the name has to travel from the first step to the other two, so it would need a captured variable and a test of the result after every call. For three steps in a straight line, a single try is easier to follow. The price is a local that changes as the method advances, and a comment at its declaration explains that.

The name becomes a local inside the try, read and trimmed once. I keep the lookup of listini_nome inside the try on purpose. At present, if that lookup gave null, reading its text would throw inside the first block and the user would get a dialog and not a crash. With the lookup and the trim on one line in the shared try, the same exception is still caught while the heading is empty, so its message is still shown alone. For the same reason I leave the throw for the empty name as it is: it goes through the same exit as every other failure.

Take a name made of three spaces. Under the present lines the trimmed length is 0, the exception carries "Ditta obbligatoria", and the first catch shows exactly that text and returns before any folder is made. Under the new lines nomeDitta is the empty string, the same exception is thrown, intestazioneErrore is still empty, and the dialog text is again "Ditta obbligatoria", with no folder created.

Now take "  Alfa ", with a database step that throws an exception whose message is "X". Today the folder path ends in "/DATI/4DITTA/Alfa/", the folder is created, and the dialog shows the two database heading lines followed by X. With the new code nomeDitta is "Alfa", the path has the same ending, the folder is created first, and the heading has been switched to the database one by the time the call throws, so the dialog is identical. The folder stays on disk in both versions, since neither removes it. If CreateDirectory itself throws "X", both versions show the initialisation heading followed by X, and the database call is never reached.

The position of each heading assignment matters. The path expression reads Core.PublicData.FilePathXML inside the second try today, so a failure there is reported as an initialisation error. Setting the folder heading before the path is built, and not just before CreateDirectory, keeps that classification. In the same way, the database heading must come after the folder call and before CreaDataBase.

The fourth copy of the error dialog sits in the code that runs after the wait on OnLoadDati. It opens a transaction before its try, although only the catch uses it, so every normal pass creates an object that goes nowhere. A small private method, MostraErrore, can open the transaction and show the dialog for both this catch and the one in CreaDitta. The call still happens on the pool thread, as the comment there says the method runs on one. I am not moving the dialog to another thread, because that would be a different change. The comment that justified the early transaction goes away along with it.

I leave the success dialog out of the helper. It passes CrezioneDittaSuccess as a callback and uses TipoAlert.Successo, so folding it in would require extra parameters for a single caller. It simply declares its own fr_m where it is needed, which also removes the null declaration at the top. The menu activity refers to ac_CreaDitta by name, and the class name and its public surface are untouched, so nothing changes for it.

A test should pin down the four outcomes of CreaDitta by dialog text and side effects: a blank name, a folder failure, a database failure and a success. The database failure is the most telling, because it proves that the heading has advanced, that the folder remains, and that the success message does not follow the error. For the code after the load, it is enough to check that an exception still produces "errore dopo caricamento dei dati:" followed by its message.

@@ -236,9 +236,6 @@
 		  //controllo se il reload sta avvenendo in un altra attività prima di andare avanti con la ricarica dei dati
 		  while (Core.PublicData.OnLoadDati == true) { }
 
-		  // The transaction is created before the try so the catch block can show its error dialog
-		  // with it.
-		  FragmentTransaction fr_m = this.FragmentManager.BeginTransaction();
 		  try
 		  {
 			  // This method runs on a pool thread, so any view update after the load has to be
@@ -252,7 +249,7 @@
 		  }
 		  catch (Exception ex)
 		  {
-			  Core.AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + ex.Message, fr_m, Core.AlertMessage.TipoAlert.Errore);
+			  MostraErrore("errore dopo caricamento dei dati:" + ex.Message);
 		  }
 	  }
 
@@ -269,67 +266,56 @@
       // *************************************
       private void CreaDitta()
       {
-         // A transaction is opened only at the point where a dialog is about to be shown.
-         FragmentTransaction fr_m = null;
-         EditText edNome = null;
+         // Text shown before the exception message in the error dialog. Each step sets its own
+         // before it starts; the name check leaves it empty, so its message is shown alone.
+         string intestazioneErrore = "";
 
          try
          {
-            edNome = FindViewById<EditText>(Resource.Id.listini_nome);
+            string nomeDitta = FindViewById<EditText>(Resource.Id.listini_nome).Text.Trim();
             // The name is trimmed before the check, so a name of only spaces has length 0 and
             // throws; the catch shows "Ditta obbligatoria" and returns before anything is created.
-            if (edNome.Text.Trim().Length == 0) throw new Exception("Ditta obbligatoria");
+            if (nomeDitta.Length == 0) throw new Exception("Ditta obbligatoria");
+
+            intestazioneErrore = "Errore durante l'inizializzazione della ditta:\r\n";
+
+            // The same trimmed text names both the folder and the database. For example, "  Alfa "
+            // gives FilePathXML + "/DATI/4DITTA/Alfa/".
+            string percorsoCreaDir = Core.PublicData.FilePathXML + @"/DATI/4DITTA/" + nomeDitta + "/";
+
+            // Directory.CreateDirectory creates missing parent folders and does nothing if the
+            // folder already exists, so reusing a name does not fail at this step.
+            System.IO.Directory.CreateDirectory(percorsoCreaDir);
+
+            intestazioneErrore = "Errore durante la creazione del database!!!\r\n" +
+               "Contattare l'assistenza e risolvere il problema:\r\n";
+
+            // Runs only after the folder exists; if it throws, the method returns and the folder
+            // created above stays on disk.
+            Inizialize.CreaDataBase(nomeDitta);
          }
          catch (Exception ex)
          {
-            fr_m = this.FragmentManager.BeginTransaction();
-            Core.AlertMessage.ShowDialog(ex.Message, fr_m, Core.AlertMessage.TipoAlert.Errore);
+            MostraErrore(intestazioneErrore + ex.Message);
             return;
          }
 
-
-         try
-         {
-            // The same trimmed text names both the folder and the database. For example, "  Alfa "
-            // gives FilePathXML + "/DATI/4DITTA/Alfa/".
-            string percorsoCreaDir = Core.PublicData.FilePathXML + @"/DATI/4DITTA/" + edNome.Text.Trim() + "/";
-
-            // Directory.CreateDirectory creates missing parent folders and does nothing if the
-            // folder already exists, so reusing a name does not fail at this step.
-            System.IO.Directory.CreateDirectory(percorsoCreaDir);
-         }
-         catch (Exception ex)
-         {
-            string strError = "Errore durante l'inizializzazione della ditta:\r\n" + ex.Message;
-
-            fr_m = this.FragmentManager.BeginTransaction();
-            Core.AlertMessage.ShowDialog(strError, fr_m, Core.AlertMessage.TipoAlert.Errore);
-            return;
-         }
-
-		 try
-		 {
-			 // Runs only after the folder exists; if it throws, the method returns and the folder
-			 // created above stays on disk.
-			 Inizialize.CreaDataBase(edNome.Text.Trim());
-		 }
-		 catch (Exception ex)
-		 {
-			 string strError = "Errore durante la creazione del database!!!\r\n" +
-			 "Contattare l'assistenza e risolvere il problema:\r\n" +
-			 ex.Message;
-
-			 fr_m = this.FragmentManager.BeginTransaction();
-			 Core.AlertMessage.ShowDialog(strError, fr_m, Core.AlertMessage.TipoAlert.Errore);
-			 return;
-		 }
-
 		 String strMessage = "Creazione ditta avvenuta con successo.";
 
-         fr_m = this.FragmentManager.BeginTransaction();
+         FragmentTransaction fr_m = this.FragmentManager.BeginTransaction();
          // CrezioneDittaSuccess is the dialog callback, so the activity closes only after the user
          // acknowledges the success message.
          Core.AlertMessage.ShowDialog(strMessage, fr_m, Core.AlertMessage.TipoAlert.Successo, CrezioneDittaSuccess);
+      }
+
+      /// <summary>
+      /// Shows an error dialog, opening its transaction only at this point so that callers do not
+      /// have to keep one ready.
+      /// </summary>
+      private void MostraErrore(string messaggio)
+      {
+         FragmentTransaction fr_m = this.FragmentManager.BeginTransaction();
+         Core.AlertMessage.ShowDialog(messaggio, fr_m, Core.AlertMessage.TipoAlert.Errore);
       }
 
 	  private void CrezioneDittaSuccess(Object s, DialogClickEventArgs e)
